PrintTPBuildingDOCX does too much in one body. The four page margins are written out twice with the same numbers, so a change to one copy can silently miss the other. The graphic section, with its question to the user, its per-plot loop and its numbering, sits several levels deep between the title part and the save. The wait window is also closed twice on success.

Keep each margin value in one place and make the main method read as a short sequence of steps. The printed document, numbering, prompts and early exits must stay exactly as they are.

The method mixes two levels of work. At the top level it creates the document, writes the title part, optionally writes the graphic part, saves and opens the file. Inside the `addgraph` branch it also collects the plots, asks a question, runs a loop with its own counter and passes long argument lists to the drawing calls. A reader who only wants to know when the file gets saved has to step over all of that first.

The margins are the plainest duplication. The values 60.472443f, 37.795277f, 56.692917f and 22.677166f are assigned right after the document is created and assigned again just before `document.Save()`. Nothing ties the two groups together. If someone changes the left margin only in the first group, the second one puts the old value back before saving, and the change seems to have no effect.

I don't want to solve that by dropping one of the two assignments. The comment at the second one says the margins are set again so that the saved document ends with these values, and the drawing calls in between probably change the page setup for their own sheets. The first assignment matters as well, because the title part is written under it. So both moments stay, and both call one small method, `SetTPBuildingMargins`, which holds the four numbers. It touches only the document it is given, so it can be static.

For the graphic part I move the whole branch into a private method, `PrintTPBuildingGraph`, that returns a bool. The return value is needed because of the early exits: today a false result from `DOCX_PrintPositionDataMP` returns straight out of the method, past the save. Once the call sits one method deeper, a bare return would only leave the helper, and the caller would go on to save a half-finished document. Returning false and having the caller return on it keeps the present outcome. Throwing instead would be wrong, since the catch block would then show an error message that does not appear now.

The result of `DOCX_PrintGeoBuildingDataMPConstruction` is ignored today, and I keep it ignored. Whether that method reports anything useful would still have to be checked, and acting on it would be a change of behaviour rather than a tidy-up. After that call the helper simply returns true.

The numbering needs the most care. `cou` starts at 1 and gains one for `Tabl1` and one for `Tabl2`, then grows with each separately printed plot, and the plans use whatever value it has reached. Inside the helper it is an ordinary by-value parameter, which is enough because nothing after the graphic part reads it. The existing comment describes all the growth as happening in one place, so it has to be reworded to say that the caller computes the first number and the helper counts on from it.

I considered computing `cou` inside the helper too, since only the graphic part uses it. But the title call receives `_mp` between the two points, so the flags would then be read after that call instead of before it. That call probably only reads them, yet leaving the computation where it stands costs three lines and removes the question altogether.

Take `Tabl1` and `Tabl2` both set, three plots and the answer No. Today `cou` is 3 on entering the branch, the schemes get 3, 4 and 5 with `nom` 1, 2 and 3, and the plans get 6. In the helper the loop runs `nom` from 1 to `zus.Length`, still increments `cou` after each successful call, and gives the same 3, 4, 5 and then 6. The flag `nom == 1` is true only for the first plot and `nom == zus.Length` only for the third. With only `Tabl1` set and the answer Yes, the single scheme gets 2 with a `nom` argument of 0, and the plans also get 2, both before and after.

Collecting the plots becomes a single `Array.FindAll` with the same test on `objType`, which keeps the order of `arrObj`. That order matters because it decides which plot receives which number. With an array to index, the separate counter goes away and `nom` is the loop variable itself. The generic list was the only thing in this file that needed `System.Collections.Generic`, so that import goes too. If no object is a plot, the array is empty, no question is asked, and the plans take the incoming number, as they do now. The section break still comes first in every case.

The success path closes the wait window directly after opening the file, and then the finally block closes it again. The finally block runs on success, on cancel, on a false result and after the catch, so it is sufficient alone. Leaving out the earlier call moves nothing the user can notice, because no other work stands between the two. The catch block's `Hide` has its own purpose, getting the window out of the way of the message box, so it stays.

The public signature does not move. The project control calls this method with null for the check list and false for `html`, and takes the page-break and graphic options from a dialog. Those values pass through the helper unchanged, so the null still reaches the same drawing calls. Both new methods are private, and since the class is partial I choose names specific to this print job to avoid clashing with members in its other parts.

Automated coverage is awkward because of the save dialog and the message box, but the points to pin down are clear. The saved file should carry the four margins with and without graphics. The numbers should run 3, 4, 5 and 6 in the three-plot case and stay at 3 for both parts with one shared scheme. A false result on the second plot should leave the third plot and the plans undrawn and the document unsaved, with the wait window closed.

@@ -7,7 +7,6 @@
  * block.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using Novacode;
 using kiCommonType;
@@ -17,6 +16,15 @@
 {
     public partial class PrintObjKPT8
     {
+        // The page margins of the map-plan, kept here for every place that sets them.
+        private static void SetTPBuildingMargins(DocX document)
+        {
+            document.MarginLeft = 60.472443f;
+            document.MarginRight = 37.795277f;
+            document.MarginTop = 56.692917f;
+            document.MarginBottom = 22.677166f;
+        }
+
         /// <summary>
         /// Печать карты-плана территории 8: как PrintObjKPT.PrintTPBuildingDOCX, со схемами и
         /// планами границ этой версии; addgraph включает графические разделы (схему и планы).
@@ -52,60 +60,27 @@
                 if (save.ShowDialog() != DialogResult.OK) return;
 
                 DocX document = DocX.Create(save.FileName);
-                // cou starts at 1 and grows by one for each enabled table and each per-plot
-                // scheme. With Tabl1 and Tabl2 set and three plots printed separately, the schemes
-                // get 3, 4 and 5 and the plans get 6. With one shared scheme, both get 3.
+                // cou is the number of the first graphic part: 1, plus one for each enabled table.
+                // PrintTPBuildingGraph counts on from it. With Tabl1 and Tabl2 set and three plots
+                // printed separately, the schemes get 3, 4 and 5 and the plans get 6. With one
+                // shared scheme, both get 3.
                 int cou = 1;
                 if (_mp.Tabl1) cou++;
                 if (_mp.Tabl2) cou++;
-                document.MarginLeft = 60.472443f;
-                document.MarginRight = 37.795277f;
-                document.MarginTop = 56.692917f;
-                document.MarginBottom = 22.677166f;
+                SetTPBuildingMargins(document);
 
                 WB.ShowText("Формирование данных");
                 DOCX_PrintTitulBuilding<Paragraph>(document, arrObj, _mp, 876, exec, dateend);
                 WB.Hide();
 
-                if (addgraph)
-                {
-                    List<ALLObjectInfoItem> Zus = new List<ALLObjectInfoItem>();
-                    foreach (var item in arrObj)
-                        if (item.objType == ALLObjectType.Zu) Zus.Add(item);
-                    document.InsertSectionBreak(true, true);
-                    if (Zus.Count > 0)
-                    {
-                        if (MessageBox.Show("Выводить все участки на одной схеме границ земельных участков?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            // A false result from a scheme call ends the method without saving.
-                            if (!DOCX_PrintPositionDataMP(false, null, document, arrObj, _cb, 1, cou, s, 0, _mp.AllSrc, true, true, true)) return;
-                        }
-                        else
-                        {
-                            int nom = 0;
-                            foreach (var item in Zus)
-                            {
-                                nom++;
-                                // nom numbers the schemes from 1, and the two flags are true only
-                                // on the first and the last plot.
-                                if (!DOCX_PrintPositionDataMP(false, null, document, new ALLObjectInfoItem[] { item }, _cb, 1, cou, s, nom, _mp.AllSrc, nom == 1, true, nom == Zus.Count)) return;
-                                cou++;
-                            }
-                        }
-                    }
-                    // Планы границ объекта
-                    DOCX_PrintGeoBuildingDataMPConstruction(html, null, document, "", arrObj, _cb, _mp, cou, 1, s, 1, true, true, false, insertbreak, "");
-                }
+                // A false result from the graphic part ends the method without saving.
+                if (addgraph && !PrintTPBuildingGraph(document, arrObj, _mp, _cb, cou, s, html, insertbreak)) return;
 
                 // The margins are set again just before saving, so the saved document ends with
                 // these values.
-                document.MarginLeft = 60.472443f;
-                document.MarginRight = 37.795277f;
-                document.MarginTop = 56.692917f;
-                document.MarginBottom = 22.677166f;
+                SetTPBuildingMargins(document);
                 document.Save();
                 System.Diagnostics.Process.Start(save.FileName);
-                WB.Close();
             }
             catch (Exception rr)
             {
@@ -119,5 +94,33 @@
                 WB.Close();
             }
         }
+
+        // Writes the land plot schemes and the object boundary plans, numbered from cou. Returns
+        // false as soon as a scheme call does, and the plans are not written then.
+        private bool PrintTPBuildingGraph(DocX document, ALLObjectInfoItem[] arrObj, OKSSostavKTP _mp, CheckedListBox _cb, int cou, string dir, bool html, bool insertbreak)
+        {
+            ALLObjectInfoItem[] zus = Array.FindAll(arrObj, item => item.objType == ALLObjectType.Zu);
+            document.InsertSectionBreak(true, true);
+            if (zus.Length > 0)
+            {
+                if (MessageBox.Show("Выводить все участки на одной схеме границ земельных участков?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    if (!DOCX_PrintPositionDataMP(false, null, document, arrObj, _cb, 1, cou, dir, 0, _mp.AllSrc, true, true, true)) return false;
+                }
+                else
+                {
+                    // nom numbers the schemes from 1, and the two flags are true only on the first
+                    // and the last plot.
+                    for (int nom = 1; nom <= zus.Length; nom++)
+                    {
+                        if (!DOCX_PrintPositionDataMP(false, null, document, new ALLObjectInfoItem[] { zus[nom - 1] }, _cb, 1, cou, dir, nom, _mp.AllSrc, nom == 1, true, nom == zus.Length)) return false;
+                        cou++;
+                    }
+                }
+            }
+            // Планы границ объекта
+            DOCX_PrintGeoBuildingDataMPConstruction(html, null, document, "", arrObj, _cb, _mp, cou, 1, dir, 1, true, true, false, insertbreak, "");
+            return true;
+        }
     }
 }
